When a shark dies, its replacement appears after the delay at a start point chosen purely at random. That point may be the one where another living shark is swimming, so two sharks can overlap or show up right on top of each other. Respawns should prefer a start point that no living shark is near. If every start point is crowded, the respawn should use the one farthest from all living sharks. With no living sharks at all, the choice should stay uniformly random as it is today. The clearance distance should be adjustable in the inspector.

Today SharkDelay waits `delay` seconds, then takes `Random.Range(0, startPoints.Count)` and instantiates the shark prefab at that start point under the manager. The comment above the pick already admits the problem: a respawn may share a point with a living shark. Start avoids this for the first wave by drawing from a shrinking copy of startPoints. The respawn path has no such memory. The manager never keeps the sharks it creates, so it has nothing to compare against.

The root cause is missing state. Instantiate returns the new GameObject, and both Start and SharkDelay throw it away. I will keep a private list of spawned sharks and fill it from both Instantiate calls. With that list the respawn can measure distances from each start point to the living sharks instead of guessing.

I considered reusing the freePoints idea from Start, which marks a start point as taken once a shark spawns there. It doesn't fit. Sharks leave their start points right away to patrol the waypoint ring and raid the raft, so "spawned here once" says nothing about where they are now. Distance to the sharks' current positions is what matters. Looking through the manager's children would also work, since sharks are parented to it. But anything else parented there later would be counted too, so an explicit list is clearer.

The choice itself goes into a new private method. First it drops dead entries from the list. A destroyed shark compares equal to null through Unity's overloaded equality, and I also treat an inactive object as not living. How a shark dies probably involves Destroy. After a sixty-second wait, the shark that triggered the respawn is very likely gone by the time the choice is made. Then, for each start point, the method finds the distance to the nearest living shark, starting from Mathf.Infinity. Points whose nearest distance is at least `respawnClearance` count as clear, and one of them is picked at random. While looping, the method also remembers the point with the largest nearest distance. That point is the fallback when nothing is clear, so a respawn always happens and the shark count never silently drops.

The clearance is a new public float defaulting to 3, so it shows in the inspector below shark. I am not touching the private `delay` or its value of 60, since changing respawn timing is not part of this.

For edge cases: with no living sharks every point has nearest distance Infinity, which passes any clearance, so all start points are candidates. `Random.Range(0, clearPoints.Count)` then behaves exactly like the old `Random.Range(0, startPoints.Count)`. An empty startPoints list still fails on index 0, as it did before, because `Random.Range(0, 0)` returned 0 and `startPoints[0]` threw. The fallback starts at `startPoints[0]` and throws in the same case. A clearance of zero or less makes every point clear, which gives back the old behaviour. Setting it very large forces the fallback whenever any shark is living, so respawns then pick the emptiest point.

As an example, take the scene setup with starts at (14, -1.5, 0) and (-14, -1.5, 0), but with two sharks. One dies, and the survivor is at (13, -1.5, 1). Today the respawn picks either start with equal odds, so half the time it lands about 1.41 units from the survivor. Under the new rule, Start (0) has a nearest distance of about 1.41, below 3, and Start (1) has about 27.0. Only Start (1) is clear, so it is always chosen. With the shipped single shark, the only shark is dead at respawn time, so the list empties and the pick stays uniform between the two starts.

Besides SharkDelay and the new method, Start has to record its sharks, the field block needs the list and the clearance, and two comments need fixing. The comment in SharkDelay becomes false, and the header comment describing delayed respawns should say where they now appear. Callers are unaffected. Shark still just calls `Respawn()`, CheckRaft is untouched, and the scene setup assigns only fields that keep their names and types.

A test should spawn with two start points, put a living shark next to one of them, trigger a respawn with a shortened wait, and assert that the new shark appears at the other point. A second case should place living sharks within clearance of every start point and check that the farthest one is used.

@@ -1,6 +1,7 @@
 /*
  * Holds a global instance that sharks query for the patrol waypoint ring, the raft part to raid
- * and delayed respawns. Awake fills points from the children of parentPoints before any shark's
+ * and delayed respawns, which prefer start points clear of living sharks. Awake fills points
+ * from the children of parentPoints before any shark's
  * Start reads them, and Start spawns countSharks sharks at distinct start points under this
  * object.
  */
@@ -19,6 +20,9 @@
     public Transform parentPoints;
     public GameObject shark;
     private float delay = 60;
+    // A start point counts as clear for a respawn when no living shark is closer than this.
+    public float respawnClearance = 3f;
+    private List<GameObject> sharks = new List<GameObject>();
     public List<Transform> pointsRaft;
     private void Awake()
     {
@@ -43,7 +47,7 @@
         for (int i = 0; i < countSharks; i++)
         {
             var rnd = Random.Range(0, freePoints.Count);
-            Instantiate(shark, freePoints[rnd].position, Quaternion.identity, transform);
+            sharks.Add(Instantiate(shark, freePoints[rnd].position, Quaternion.identity, transform));
             freePoints.RemoveAt(rnd);
         }
     }
@@ -78,8 +82,43 @@
     private IEnumerator SharkDelay()
     {
         yield return new WaitForSeconds(delay);
-        // A respawn may pick any start point, so it can share one with a living shark.
-        int rnd = Random.Range(0, startPoints.Count);
-        Instantiate(shark, startPoints[rnd].position, Quaternion.identity, transform);
+        // A respawn prefers a start point with no living shark within respawnClearance.
+        Transform point = ChooseRespawnPoint();
+        sharks.Add(Instantiate(shark, point.position, Quaternion.identity, transform));
+    }
+
+    private Transform ChooseRespawnPoint()
+    {
+        sharks.RemoveAll(s => s == null || !s.activeInHierarchy);
+        List<Transform> clearPoints = new List<Transform>();
+        Transform farthest = startPoints[0];
+        float bestDistance = -1;
+        foreach (var item in startPoints)
+        {
+            float nearest = Mathf.Infinity;
+            foreach (var s in sharks)
+            {
+                float distance = Vector3.Distance(s.transform.position, item.position);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+            if (nearest >= respawnClearance)
+            {
+                clearPoints.Add(item);
+            }
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                farthest = item;
+            }
+        }
+        // With no clear point left, fall back to the one farthest from every living shark.
+        if (clearPoints.Count == 0)
+        {
+            return farthest;
+        }
+        return clearPoints[Random.Range(0, clearPoints.Count)];
     }
 }
